When the bonus text rotation is stopped while an item is halfway through sliding, the text does not stay at the first item. Set_Scrolling(false) puts the container back at its start height, but the slide already under way keeps moving it and can leave it resting on a later item. Set_TextInfo(false) has the same trouble: the single static text can slide out of place after the reset. Stopping at any moment should leave the first item in place at once, with nothing moving afterwards. Rotation that is not interrupted should look as it does now.

Two things drive the rotation: the Repeater, which ticks, and the half-second tween that each tick starts to move the container. Both stop paths, Set_Scrolling and the non-scrolling branch of Set_TextInfo, deal with the first and forget the second. They clear m_repeater, set m_nowScroll to 1 and write m_startY into the container's position. Neither touches m_tweenScroll. Only OnDestroy kills it.

That makes the reset a single write competing with something that writes on every frame. If a slide is in progress, the position is right for at most a moment, and then the tween puts its own value back and carries on to m_EndY. Its end value was fixed when the slide began, so resetting m_nowScroll does nothing to redirect it.

Take m_startY as 0 and a tick that brings m_nowScroll to 3. The target is 0 - (2 * -30), so 60, and the slide starts from 30. Suppose Set_Scrolling(false) arrives when the container is at 45. Today the index becomes 1 and the height becomes 0, but the tween's next update writes a value a little above 45 and it runs on to 60. The snap back to m_startY belongs to the last item of the four, and index 1 is not that, so the container most likely stays at 60 with no timer left to move it. With the tween killed before the reset, the height goes to 0 and stays there.

Set_TextInfo(false) fails more briefly. With m_startY at 100 and the first step heading for 130, a stop at 110 writes 100, yet the tween goes on climbing. With only one item in use, index 1 is also the last, so the completion probably snaps the container home in the end. Until then the static text drifts away from its place. If Set_TextInfo(true) follows before the slide ends, four items are in play again and even that late correction is probably lost. Under the new lines the height is 100 straight away, and a later start begins from there.

This is not a far-fetched sequence. TimeBonus calls Set_Scrolling(false), Set_TextInfo(false) and Set_TextInfo(true) on this controller, and nothing in those calls waits for a slide to end. How close together they fall in practice still has to be checked, but the controller should not depend on its callers avoiding a half-second window.

The remedy is to treat stopping as one operation: end the timer, end the slide, then put the index and the height back. I give that to a private Stop_Rotation and have both stop paths call it. The order matters, because the position write has to come after the kill for it to be the last word. The two paths carry the same reset today with the same omission, so keeping two copies and patching each would invite them to drift apart again.

An alternative would be to let the slide run and have its callback check isScrolling before writing. I don't like that one. The flag would go back to true if rotation restarted within the half second, and the stale slide would resume writing from the middle of its path. Completing the tween early instead of killing it is also wrong, since that would first move the container to m_EndY and run the completion handler, when all we want is for it to stop. A plain Kill, as OnDestroy already uses, leaves the position alone and skips the completion step.

OnDestroy needs the timer and the slide ended but must not write to the container, which may itself already be gone during teardown. So I keep those two steps as their own small methods, Clear_Repeater and Kill_Scroll, and OnDestroy calls just them. Its behaviour stays what it is: each field is checked, shut down and set to null.

The scrolling branch of Set_TextInfo is a different case. It replaces the repeater but does not reset m_nowScroll or the height, so a slide in progress there is still heading to the right place for the current index. Killing it would strand the container between two items until the next tick. I therefore have that branch clear only the timer, through the same helper, and let the slide finish. A repeated Set_TextInfo(true) looks the same as it does now.

Text_Scrolling needs one safeguard for the stop to be dependable. It assigns the new tween to m_tweenScroll whatever the field holds, so if a tick ever landed during an unfinished slide, the older tween would be out of reach and a stop could not end it. Ending any leftover slide just before startpos is read keeps the field pointing at the only tween that can move the container. The new slide then starts from wherever the container is. In the normal rhythm, where a slide is over well before the next tick, the field is probably already null and the call does nothing.

Callers see no change in signatures. Set_Scrolling still stores the flag and still stops and resets for either value, including true; that is perhaps surprising, but it is a separate question and I leave it as it is. The header comment says only that Set_Scrolling and OnDestroy stop the repeater, which already omits Set_TextInfo(false), so I bring it in line and mention the slide as well.

A test should start rotation, let a tick begin a slide, stop partway through, let more than half a second pass and assert that the container's local y equals its starting value. It should do this once through Set_Scrolling(false) and once through Set_TextInfo(false), checking the height soon after the stop as well as at the end, because the second path can look correct once the slide is over. A third case should stop mid-slide, call Set_TextInfo(true) at once and check that the container rests at the start height until the next tick. One more should repeat Set_TextInfo(true) mid-slide and confirm that the slide still reaches its target.

@@ -1,9 +1,10 @@
 /*
  * Rotates a vertical list of text items by sliding one container, m_Scrollpos, upward one item
  * height at a time. Set_TextInfo chooses between one static item and four rotating ones. For
- * rotation it creates a Repeater with m_delay and Text_Scrolling as its callback; Set_Scrolling
- * and OnDestroy stop it. Each step tweens the container for half a second and snaps it back to
- * m_startY once the last item is reached.
+ * rotation it creates a Repeater with m_delay and Text_Scrolling as its callback;
+ * Set_TextInfo(false), Set_Scrolling and OnDestroy stop it, along with any slide in progress.
+ * Each step tweens the container for half a second and snaps it back to m_startY once the last
+ * item is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,25 +95,16 @@
             {
                 isScrolling = true;
                 // A previous repeater is cleared first, so only one timer runs at a time.
-                if (m_repeater != null)
-                {
-                    m_repeater.clear();
-                }
+                Clear_Repeater();
                 m_repeater = new Repeater(m_delay, () => { Text_Scrolling(); });
             }
             else
             {
-                if (m_repeater != null)
-                {
-                    m_repeater.clear();
-                    m_repeater = null;
-                }
                 isScrolling = false;
 
                 // Resetting here means a later Set_TextInfo(true) starts again from the first
                 // item.
-                m_nowScroll = 1;
-                m_Scrollpos.localPosition = new Vector3(m_Scrollpos.localPosition.x, m_startY, m_Scrollpos.localPosition.z);
+                Stop_Rotation();
             }
 
         }
@@ -120,9 +112,26 @@
         public void Set_Scrolling(bool onoff)
         {
             isScrolling = onoff;
+
+            Stop_Rotation();
+        }
+
+
+        /// <summary>
+        /// Ends the timer and any slide in progress, then shows the first item.
+        /// </summary>
+        private void Stop_Rotation()
+        {
+            Clear_Repeater();
+            // Killed before the reset; a running slide would overwrite the position again.
+            Kill_Scroll();
 
             m_nowScroll = 1;
             m_Scrollpos.localPosition = new Vector3(m_Scrollpos.localPosition.x, m_startY, m_Scrollpos.localPosition.z);
+        }
+
+        private void Clear_Repeater()
+        {
             if (m_repeater != null)
             {
                 m_repeater.clear();
@@ -130,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the slide where it is; the container is not moved and OnComplete does not run.
+        /// </summary>
+        private void Kill_Scroll()
+        {
+            if (m_tweenScroll != null)
+            {
+                m_tweenScroll.Kill();
+                m_tweenScroll = null;
+            }
+        }
+
 
         private void Text_Scrolling()
         {
@@ -146,6 +167,9 @@
                 return;
             }
 
+
+            // Only one slide may move the container, and m_tweenScroll must always refer to it.
+            Kill_Scroll();
 
             float startpos = m_Scrollpos.localPosition.y;
 
@@ -170,16 +194,8 @@
 
         void OnDestroy()
         {
-            if (m_repeater != null)
-            {
-                m_repeater.clear();
-                m_repeater = null;
-            }
-            if(m_tweenScroll != null)
-            {
-                m_tweenScroll.Kill();
-                m_tweenScroll = null;
-            }
+            Clear_Repeater();
+            Kill_Scroll();
         }
 
 
